A transaction carries its action, parameter, data, context and error state, but nothing about how long the sender should wait for its answer. The class already holds default timeout values for ordinary transactions and for background actions, yet they are dead: nothing reads them and nothing can reach them. The communication code has no per-transaction value to go by. Each transaction should expose a timeout, defaulting by kind: the action default for background actions, the ordinary default otherwise. Callers creating offline or online transactions should also be able to give an explicit positive timeout. Existing constructors must keep working unchanged.

Right now the class declares three private constants, CTIMEOUT_DEF = 200, CTIMEOUT_TAG = 400 and CTIMEOUT_ACTION = 2000. Their comment says plainly that they are not read in this class. Since they are private, nothing outside can read them either. So the values sit there documenting an intent, with no way for that intent to reach whoever sends the request and waits for the response.

Every constructor funnels into InitializeVariables. That method sets Channel, forces CommError to Error, and stores the parameter name, the request bytes, the action, the invoke id, the context and the background flag. Only one of the offline constructors lets a caller mark a transaction as a background action. The online constructor always passes false. A transaction object is therefore the natural place to answer "how long do we wait for this one", but today it cannot answer.

I want a Timeout property on the transaction. Every transaction gets a sensible default the moment it is built, and callers who know better can say so when they construct it. The default comes from the background flag, because that is the only distinction the class already draws between kinds of work. The constructor documentation says a background action "runs in a special action manager context", which fits the longer CTIMEOUT_ACTION. Everything else, offline or online, gets CTIMEOUT_DEF.

CTIMEOUT_TAG has no counterpart in the class. I could guess that it belongs to some ACTION value, but beyond WRITE I don't know which members the enum has. Tying a default to a guessed member would be worse than leaving it alone. So CTIMEOUT_TAG stays declared and unread, and I rewrite the comment above the constants to say which two are now used for defaults and that the third still is not read. Leaving the old comment would turn it into a lie.

Where should the default be computed? I could add a timeout parameter to InitializeVariables and thread it through all four existing constructors. That changes every call line only to pass the same default each time. It is simpler to leave the existing constructors alone and have InitializeVariables set m_Timeout from backgroundaction next to where it already stores m_BackgroundAction. The new constructors that take an explicit value call InitializeVariables exactly as their siblings do, then assign through the Timeout setter. The setter runs the validation, and the explicit value overwrites the default. I also extend the summary on InitializeVariables, so the note about what every transaction starts with mentions the timeout alongside CommError.

I add two constructors. The offline one takes action, invokeid, parname, backgroundaction and timeout, mirroring the existing constructor that accepts the background flag. The online one takes the existing six arguments plus the timeout. Neither collides with an existing overload. The four-argument offline constructors differ by bool versus byte array, and the new ones have five and seven parameters, so overload resolution for current calls is untouched. The online variant still passes false for the background flag, just like the original online constructor. I am adding a timeout, not changing whether online work can run in the background.

The Timeout property gets both a getter and a setter. The setter matters for code that builds a transaction with an old constructor and only later learns it needs more time. It rejects values of zero or below with ArgumentOutOfRangeException, since a non-positive wait time has no sensible meaning for a request/response exchange. Because the new constructors assign through the setter, they get the same check for free. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The constants carry no unit, so I don't invent one. The property documentation speaks of the defaults by name rather than claiming milliseconds or anything else. Whatever unit the communication layer uses for its waits is probably the one these numbers were chosen for. Whether it starts honouring the value is that layer's business and still has to be checked there.

Nothing existing should shift. Callers that read ErrorDescription, ParameterName, Action or CommError see exactly what they saw before, because those fields are initialised the same way. CommError still starts as Error, and DataRequest still returns the same array reference that was passed in. The only observable additions are the property and the two overloads. No stored format or protocol depends on this object, since it is an in-memory carrier between the DTM and its action servers.

Two examples. Take the offline constructor called with a WRITE action, an invoke id and a parameter name. Today that object has no timeout at all. After the change its Timeout reads 200 and BackgroundAction reads false. Now take the constructor with backgroundaction set to true. Today it differs from the first only in its flag. Afterwards it reports Timeout 2000. Calling the new offline overload with backgroundaction true and timeout 5000 yields Timeout 5000, because the explicit value replaces the 2000 default. Passing timeout 0 throws ArgumentOutOfRangeException from the setter, after InitializeVariables has already run. That is acceptable, since the constructor never returns a half-built object to the caller.

A test should pin down the defaults for each existing constructor: 200 for the three non-background constructors, including the online one, and 2000 for the background one. It should also check that both new overloads store the explicit value, and that zero and negative values throw, both through the setter and through the constructors. A last check should confirm that the existing constructors still leave CommError at Error and DataRequest pointing at the array passed in, so the new field demonstrably changes nothing else.

@@ -17,7 +17,9 @@
     public class DTMTransactionInfo : BaseTransactionInfo
     {
         /// <summary>
-        /// These timeout constants are not read in this class.
+        /// Default timeouts. CTIMEOUT_ACTION is used for background actions and CTIMEOUT_DEF for
+        /// all other transactions when no explicit timeout is given. CTIMEOUT_TAG is not read
+        /// in this class.
         /// </summary>
         private const int CTIMEOUT_DEF = 200;
         private const int CTIMEOUT_TAG = 400;
@@ -34,6 +36,7 @@
 
         private DTMContextInfo m_ContextInfo;
         private bool m_BackgroundAction;
+        private int m_Timeout;
 
         #endregion
 
@@ -63,6 +66,20 @@
         } // DTMTransactionInfo
 
         /// <summary>
+        /// Create transaction for off-line-actions with an explicit timeout
+        /// </summary>
+        /// <param name="action">which action</param>
+        /// <param name="invokeid">identifier of an invoke</param>
+        /// <param name="parname">parameter name</param>
+        /// <param name="backgroundaction">true and the action runs in a special action manager context</param>
+        /// <param name="timeout">timeout for this transaction, must be greater than zero</param>
+        public DTMTransactionInfo(ACTION action, string invokeid, PARNAME parname, bool backgroundaction, int timeout)
+        {
+            InitializeVariables(null, null, action, invokeid, parname, null, backgroundaction);
+            Timeout = timeout;
+        } // DTMTransactionInfo
+
+        /// <summary>
         /// Create transaction for off-line-actions (setting default values, online reset)
         /// </summary>
         /// <param name="action">which action</param>
@@ -81,9 +98,26 @@
         {
             InitializeVariables(coninfo, channel, action, invokeid, parname, datarequest, false);
         } // DTMTransactionInfo
+
+        /// <summary>
+        /// Create transaction for on-line-action with an explicit timeout
+        /// </summary>
+        /// <param name="coninfo">context the transaction runs in</param>
+        /// <param name="channel">channel used for the communication</param>
+        /// <param name="action">which action</param>
+        /// <param name="invokeid">identifier of an invoke</param>
+        /// <param name="parname">parameter name</param>
+        /// <param name="datarequest">bytes to be sent to the device</param>
+        /// <param name="timeout">timeout for this transaction, must be greater than zero</param>
+        public DTMTransactionInfo(DTMContextInfo coninfo, CWChannel channel, ACTION action, string invokeid, PARNAME parname, byte[] datarequest, int timeout)
+        {
+            InitializeVariables(coninfo, channel, action, invokeid, parname, datarequest, false);
+            Timeout = timeout;
+        } // DTMTransactionInfo
         /// <summary>
         /// All constructors funnel through here so every transaction starts with CommError set to
-        /// Error. A caller must clear the error explicitly on success.
+        /// Error and with the default timeout for its kind. A caller must clear the error
+        /// explicitly on success.
         /// </summary>
         private void InitializeVariables(DTMContextInfo coninfo, CWChannel channel, ACTION action, string invokeid, PARNAME parname, byte[] datarequest, bool backgroundaction)
         {
@@ -98,6 +132,9 @@
             InvokeID = invokeid;
             m_ContextInfo = coninfo;
             m_BackgroundAction = backgroundaction;
+            // Background actions take longer than single parameter transactions; constructors that
+            // take an explicit timeout overwrite this default afterwards.
+            m_Timeout = backgroundaction ? CTIMEOUT_ACTION : CTIMEOUT_DEF;
         }
 
 
@@ -131,6 +168,21 @@
         /// if this is a background action, it should use a special action context
         /// </summary>
         public bool BackgroundAction { get { return m_BackgroundAction; } }
+
+        /// <summary>
+        /// get or set the timeout for this transaction. Defaults to CTIMEOUT_ACTION for background
+        /// actions and to CTIMEOUT_DEF otherwise. The value must be greater than zero.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than zero.");
+                m_Timeout = value;
+            }
+        }
     } // DTMTransactionInfo
 
     #endregion
